An INSERT-based CACHE statement first caches the schema of an existing table and only then runs its query. If the query fails, the failure is logged and the caller gets a dialect error. If the schema step fails, nothing is logged here and the raw exception escapes. Make a failure in either step end the same way for the caller. The log should show which step failed and must not claim the main query was executed when it never ran. The schema step should also always release its statement and close its result only once. Existing log texts for query failures stay unchanged.

ExecuteCore does two pieces of work for an INSERT-based cache. When this.Parser.GetInsert() is not null it calls CacheTableSchema, and after that it creates the statement and runs the query. Only the second piece ends in the catch block that writes the "Executed query: " and "Cache failed: " entries and throws DialectErrors.L(t). The schema call stands ahead of that protection, so whatever it throws goes straight up as it is.

That matters because the schema step is real database work. It asks TableOperations2.TableExists about the table, builds a second executor and runs a CACHE SCHEMA ONLY query through it. Any of these can fail for the same reasons as the main query. A caller that handles dialect errors has no reason to expect a different kind of exception just because the failure came slightly earlier, and whoever reads the log finds no entry from this class saying that the cache failed.

The cleanup inside CacheTableSchema has its own weakness. On success w.Close() is called in the try and again in the finally, which the comment there admits. The second call also stands in front of z.CloseStatement(). If closing the result throws in the finally, the executor is never closed. Since Close directly follows ExecuteQuery2, the finally has nothing useful to do for w: either ExecuteQuery2 threw and w is still null, or Close has already been attempted. One call is enough, and the finally can be left to the executor alone.

The obvious small fix is to move the schema call into the existing try. I don't want that, because the catch there logs "Executed query: " followed by the text of the main statement. After a schema failure that statement has not been run, so the entry would be false and would send the reader to the wrong SQL. The other tempting choice is to swallow schema failures and carry on with the query. That would change the result of the statement, because today such a failure stops it, so I keep it fatal.

Instead the schema step reports its own failures, and both steps share one helper, ReportFailure. It takes the opening words of the two log entries, writes them with the same level and category arguments as now, and returns the result of DialectErrors.L for the caller to throw. The query step passes "Executed query: " and "Cache failed: ", so its entries come out exactly as before. Returning the exception and not throwing inside the helper keeps the throw statement in the catch block, which also satisfies the compiler in ExecuteCore, where a value must otherwise be returned.

Within the schema step I want to tell the table check apart from the schema query. A local text starts as "Schema check failed: " and is replaced with one naming the table once the check has succeeded. This also means the catch block never has to call g.GetName() itself. If that call were the thing that failed, or g were null, repeating it while reporting would hide the first error behind a second one. The query with its executor goes into a small method, RunSchemaQuery, so that a failure in CloseStatement is reported through the same catch as well.

Take a cache into an existing table Orders where ExecuteQuery2 throws an InvalidOperationException. Under the present lines w is null, z is closed, and the InvalidOperationException leaves ExecuteCore with neither log call made. Under the new lines z is closed too, then the log gets "Query not executed: " with the statement text, and "Schema cache failed for [Orders]: " with the rendering from StringUtil2.QA. The caller receives what DialectErrors.L makes of the exception. If TableExists itself throws, the second entry starts with "Schema check failed: " instead.

Now take the same table with a result whose Close throws every time. Today the first call throws, the finally calls Close again, that throws as well, and z.CloseStatement() is skipped. With the new lines Close is called once, the finally goes straight to CloseStatement, and the failure is then logged and converted. When nothing fails, the schema query text is still "CACHE SCHEMA ONLY SELECT * FROM [Orders]", and the only difference is one Close call where there were two.

One thing still has to be checked. The inner executor probably turns its own failures into dialect errors already, so DialectErrors.L may receive an error it produced before. I expect it to cope with that, but a look at it is worthwhile. The inner executor may also write its own entries, so a schema failure can appear in the log twice. I accept that, since only the outer entries connect it to the statement the user ran.

Tests should pin down four cases: a failing table check, a failing schema query, a result that throws on Close, and a failing main query. The first three should yield a dialect error and a "Query not executed: " entry, with the main query never sent. The Close case should also show that the inner executor was closed, and the last should show the two existing log texts unchanged. A success case should count a single Close, and a table that does not exist should go on to the main query without any schema query.

@@ -1,6 +1,7 @@
 namespace SqlFunctions {
   /// <summary>
-  /// A runner for handling the CACHE TABLE statement.
+  /// A runner for handling the CACHE TABLE statement. An INSERT-based cache runs in two steps, the
+  /// schema of the table and then the query, and a failure in either step is reported alike.
   /// </summary>
   internal class CacheTableStatement : SqlStatementExecutor {
     /// <summary>
@@ -34,7 +35,8 @@
       base.PrepareQuery();
     }
     /// <summary>
-    /// Runs the query.
+    /// Caches the schema of the table when the statement needs it and then runs the query. A failure
+    /// in either step is logged and rethrown as a dialect error.
     /// </summary>
     /// <returns>
     /// the result set
@@ -42,7 +44,7 @@
     protected internal override EvdeFen.Sql.IResultSet ExecuteCore() {
       EvdeFen.Sql.IDataAccess e = this.Connection.pK(false);
       // For an INSERT-based cache, the schema of an existing table is cached before the query
-      // runs.
+      // runs. This step reports its own failures, so it stays outside the try block below.
       if (this.Parser.GetInsert() != null) {
         this.CacheTableSchema(e, this.Table);
       }
@@ -50,15 +52,12 @@
         this.Statement = e.CreateStatement(new EvdeFen.Sql.SQLQuery(this.Parser, this.ParseMode, null, null));
         return e.ExecuteQuery(this.Statement, this.Parameters, this.ExecutionMode);
       } catch (System.Exception t) {
-        // Both the query and the failure are logged before the error is rethrown as a dialect
-        // error.
-        this.Connection.l("Executed query: " + this.Parser.GetOriginal() + ". ", 0, "EXEC", "Orignl");
-        this.Connection.l("Cache failed: " + StringUtil2.QA(t) + ".", 0, "META", "Cache ");
-        throw DialectErrors.L(t);
+        throw this.ReportFailure("Executed query: ", "Cache failed: ", t);
       }
     }
     /// <summary>
     /// Caches the schema of the table with a CACHE SCHEMA ONLY statement when the check on the table succeeds.
+    /// A failure of the check or of the statement is logged and rethrown as a dialect error.
     /// </summary>
     /// <param name="e">
     /// the data accessor
@@ -67,23 +66,55 @@
     /// the table
     /// </param>
     private void CacheTableSchema(EvdeFen.Sql.IDataAccess e, EvdeFen.Sql.SqlTable g) {
-      if (TableOperations2.TableExists(e, g)) {
-        string t = "CACHE SCHEMA ONLY SELECT * FROM [" + g.GetName() + "]";
-        EvdeFen.Sql.IResultSet w = null;
-        SqlStatementExecutor z = new CommandBuilder().Cp(this.Connection, 1, t);
-        try {
-          // Close may be called twice: once here and once more in finally.
-          w = z.ExecuteQuery2(null);
-          w.Close();
-        } finally {
-           if (w != null) {
-            w.Close();
-          }
-          if (z != null) {
-            z.CloseStatement();
-          }
+      string failure = "Schema check failed: ";
+      try {
+        if (TableOperations2.TableExists(e, g)) {
+          string t = g.GetName();
+          failure = "Schema cache failed for [" + t + "]: ";
+          this.RunSchemaQuery("CACHE SCHEMA ONLY SELECT * FROM [" + t + "]");
+        }
+      } catch (System.Exception w) {
+        // The main query has not run at this point, so the log must not call it executed.
+        throw this.ReportFailure("Query not executed: ", failure, w);
+      }
+    }
+    /// <summary>
+    /// Runs the schema query and releases its result set and its statement.
+    /// </summary>
+    /// <param name="t">
+    /// the schema query
+    /// </param>
+    private void RunSchemaQuery(string t) {
+      SqlStatementExecutor z = new CommandBuilder().Cp(this.Connection, 1, t);
+      try {
+        EvdeFen.Sql.IResultSet w = z.ExecuteQuery2(null);
+        w.Close();
+      } finally {
+        // The statement is closed even when closing the result set fails.
+        if (z != null) {
+          z.CloseStatement();
         }
       }
     }
+    /// <summary>
+    /// Logs the statement and the failure of one of its steps.
+    /// </summary>
+    /// <param name="query">
+    /// the text that precedes the statement in the log
+    /// </param>
+    /// <param name="failure">
+    /// the text that precedes the error in the log
+    /// </param>
+    /// <param name="t">
+    /// the error
+    /// </param>
+    /// <returns>
+    /// the dialect error to throw
+    /// </returns>
+    private System.Exception ReportFailure(string query, string failure, System.Exception t) {
+      this.Connection.l(query + this.Parser.GetOriginal() + ". ", 0, "EXEC", "Orignl");
+      this.Connection.l(failure + StringUtil2.QA(t) + ".", 0, "META", "Cache ");
+      return DialectErrors.L(t);
+    }
   }
 }
